The mapping profile only turns stored entities into view models. When staff edit a white list entry, a fee rule, a card type or a lane setting, the edited model cannot be mapped back to its entity, so the mapper fails at run time and every member has to be copied by hand. Let the models of the records staff maintain (car lists, calendar, card types, fee rules, gate reasons, park layout and settings, discounts) map back to their entities. Event records, logs, totals, accounts and roles should stay one-way, and existing entity-to-model results must not change.

The profile declares its maps in one direction. The comment at the top of the constructor says so directly: only entity to model exists, and going back would need ReverseMap or a CreateMap of its own. That suits screens that only display data. It falls short for records that somebody edits, because an edit arrives as a model and has to end up in an entity. The comment near the end of the list gives the consequence: a pair that is not declared fails at run time. Nothing warns a developer at compile time that BlackCarModel to BlackCar is such a pair.

The first decision is which pairs deserve a way back. Opening all of them would be simple, but it would suggest that a log line or a discount record is something to rebuild from a view model. I limit it to records that staff probably maintain: the black, white, free and visitor car lists, cars and their type parameters, the calendar, card types, fee rules with their sections, gate opening reasons, areas, devices, displays, lanes and park settings, and discounts. This is my reading of the type names, so the selection is worth a look by someone who knows the screens. Accounts and roles stay out as well, since what an edited account may overwrite is a question of its own.

The second decision is how to declare the way back. The existing comment offers ReverseMap first, and chaining it would be shortest. The trouble is that the forward maps rely on flattening, and in AutoMapper versions that support unflattening, ReverseMap undoes it. If a model carries, say, a ParkAreaName flattened from a related ParkArea, the reversed map would write that text into the Name of the related area, creating the object if needed. Saving a lane could then touch an area. A separate CreateMap from model to entity only fills members of the entity that find a source by name, so a flattened display text with no counterpart is simply ignored.

I put these maps in a private method, CreateModelToEntityMaps, called as the last step of the constructor. Interleaving them with the forward lines would make it hard to see which pairs go both ways, and that is what the next maintainer needs to know. The forward declarations keep their text and order, so entity-to-model mapping gives what it gives today. The program registers the profile by type through cfg.AddProfile<AutoMapperProfiles>(), which keeps working because the public parameterless constructor remains.

Take a BlackCarModel passed to the mapper with BlackCar as the target. Under the present lines no such map is declared, so the call ends in an AutoMapperMappingException. With the new line it yields a BlackCar whose members carry the values of the same-named model members, and a list of models maps to a list of entities through the same declaration. A DiscountRecordModel aimed at DiscountRecord fails today and still fails afterwards, which is intended.

Entity members that the model lacks need some care. Mapping to a new entity leaves them at their defaults, while mapping onto an entity already loaded leaves its values alone. For updates the second form is therefore the right one, and I say so above the method. A model member that is present but empty still overwrites the entity's value, so the caller should hand over a complete model. If a model holds a nested model that also has a way back, the nested entity is mapped too; whether any of them does still has to be checked.

The lane pair is written with full namespaces in the forward direction. I keep that spelling in the reverse line, because the short name may be ambiguous and nothing is gained by finding out here. The comments that call the maps one-way have to change along with the code, including the one about new pairs, which should now mention the second list.

A test should load the profile, map a filled BlackCarModel to a new BlackCar and compare the shared members. It should also map a model onto an existing entity and confirm that a member unknown to the model survives, and check that DiscountRecordModel to DiscountRecord is still refused.

@@ -1,8 +1,8 @@
 /*
- * Declares the one-way maps from each stored entity to its view model, and
- * AutoMap.RegisterMappings loads this profile into the shared mapper. Every map here but SumModel's
- * labels works by convention: AutoMapper pairs members by matching names and flattening, and a
- * model member with no matching source is left at its default.
+ * Declares the maps from each stored entity to its view model, and the maps back for the records
+ * that staff maintain. AutoMap.RegisterMappings loads this profile into the shared mapper. Every
+ * map here but SumModel's labels works by convention: AutoMapper pairs members by matching names
+ * and flattening, and a target member with no matching source is not written.
  */
 using AutoMapper;
 using CarParking.DAL.Entity;
@@ -14,8 +14,8 @@
     {
         public AutoMapperProfiles()
         {
-            // Only the entity-to-model direction exists here; mapping a model back to an entity
-            // would need ReverseMap or its own CreateMap.
+            // Entity to model, for every pair. The pairs that also map back are listed in
+            // CreateModelToEntityMaps.
             CreateMap<BlackCar, BlackCarModel>();
             // Written with full namespaces, but it maps the same way as the other lines.
             CreateMap<CarParking.DAL.Entity.ParkWay, CarParking.DAL.Model.ParkWayModel>();
@@ -64,9 +64,41 @@
             CreateMap<Discount, DiscountModel>();
             CreateMap<DiscountRecord, DiscountRecordModel>();
             // Mapping a pair not listed here fails at run time, so each new entity and model pair
-            // needs its own line.
+            // needs its own line, and a second one below if its model is edited and saved.
             CreateMap<DiscountTicket, DiscountTicketModel>();
             CreateMap<ParkingDiscount, ParkingDiscountModel>();
+
+            CreateModelToEntityMaps();
+        }
+
+        // Model to entity, only for records that staff maintain. These are separate maps and not
+        // ReverseMap, which would write flattened model members back into related entities.
+        // For an update, map onto the loaded entity: members the model lacks then keep their values.
+        private void CreateModelToEntityMaps()
+        {
+            CreateMap<BlackCarModel, BlackCar>();
+            CreateMap<WhiteCarModel, WhiteCar>();
+            CreateMap<CarModel, Car>();
+            CreateMap<CarFreeModel, CarFree>();
+            CreateMap<CarVisitorModel, CarVisitor>();
+            CreateMap<CarTypeParaModel, CarTypePara>();
+            CreateMap<CalendarModel, Calendar>();
+            CreateMap<CardTypeModel, CardType>();
+            CreateMap<CardTypeAreaModel, CardTypeArea>();
+            CreateMap<FeeRuleModel, FeeRule>();
+            CreateMap<FeeRuleSectionModel, FeeRuleSection>();
+            CreateMap<OpenGateReasonModel, OpenGateReason>();
+            CreateMap<ParkAreaModel, ParkArea>();
+            CreateMap<ParkDeviceModel, ParkDevice>();
+            CreateMap<ParkRemainLedModel, ParkRemainLed>();
+            CreateMap<ParkSettingModel, ParkSetting>();
+            CreateMap<ParkSettingCardModel, ParkSettingCard>();
+            CreateMap<CarParking.DAL.Model.ParkWayModel, CarParking.DAL.Entity.ParkWay>();
+            CreateMap<ParkWayCardModel, ParkWayCard>();
+            CreateMap<ParkWayGroupModel, ParkWayGroup>();
+            CreateMap<ParkWayVoiceModel, ParkWayVoice>();
+            CreateMap<ParkWayStopTimeModel, ParkWayStopTime>();
+            CreateMap<DiscountModel, Discount>();
         }
     }
 }
